Sampling a Catmull-Rom segment only works for a fixed count of 2 to 10 pieces, each through its own hand-written method with a long list of out parameters. A caller that picks the resolution at run time, say from distance or a quality setting, or needs more than ten pieces, has no way to do it. Nor is there any way to sample a whole chain of control points: each caller has to pick the neighbours of every segment and handle the two ends itself. Both are wanted, and the points must match what the existing fixed methods give for the same count.

Today the file evaluates one cubic segment in the private CatmullRom and offers nine public wrappers, PointOnCurve_Half through PointOnCurve_Tenths. Each calls CatmullRom at t = k/N for k from 1 to N-1 and hands the results back through out parameters. The count N is baked into the method name. A caller that only knows N at run time has to branch across nine signatures with different arity. Above ten there is nothing at all.

The other gap sits one level up. Every method works on exactly four control points and samples only the stretch from p1 to p2. A real spline is a chain of points. Sampling it means walking the chain, choosing p0 and p3 for each segment, deciding what the outer neighbour is at the two ends, emitting each shared control point once, and appending the final point. Every caller has to rewrite that loop today, and it is easy to get the ends or the duplicate joints wrong.

I plan two public entry points. The first is PointsOnCurve, which takes the same four ref control points plus an int divisions. It comes in two forms: one writes into a caller-owned Vector3 array at startIndex and returns how many points it wrote, and the other appends to a List<Vector3>. The second is PointsOnPath, which takes an IList<Vector3> of control points and a divisions count and appends the sampled chain to a List<Vector3>. The array form suits callers that preallocate a buffer and want no allocation per frame. The list form is the natural target when the total count is awkward to compute up front.

I keep the fixed PointOnCurve_ methods exactly as they are. Other code probably calls them, and their signatures and results must not move. I could rewrite them on top of the new loop, but that would replace float literals like 0.3f with computed values, and I would have to argue that every result stays bit-identical. Leaving them alone is simpler and safer.

What matters most is that the general method agrees with the fixed ones. In the new loop I compute t as k / step, where step is divisions held as a float. IEEE float division is correctly rounded, so 3 / 10f is the float nearest 0.3, which is exactly 0.3f. Likewise 1 / 5f is 0.2f and 1 / 4f is 0.25f. The folded constants such as 2.0f / 7.0f in the fixed methods are also the nearest floats to those fractions. So for the same N, CatmullRom should receive the same t and do the same arithmetic, and the points should match bit for bit. A test should pin this down: for every N from 2 to 10 and a few arbitrary control points, compare the array form against the matching PointOnCurve_ method with exact equality. I also considered stepping t by repeatedly adding 1/N, but that drifts, and the later samples would no longer match 0.7f or 0.9f.

The general method needs guards that the fixed ones do not, because the count is now data. A divisions value below 1 has no meaning, so it throws ArgumentOutOfRangeException. A value of 1 is valid and writes nothing, since the segment then has no inner points. That keeps PointsOnPath well defined at divisions 1: it simply returns the control points. For the array form, count is divisions - 1, and I reject a startIndex below 0 or above results.Length - count, so the loop can never run past the end. With count 0, a startIndex equal to the length is allowed, which is the right behaviour for an empty write. Null arrays and lists throw ArgumentNullException. These checks need System, and the list types need System.Collections.Generic, so both imports join UnityEngine and System.Runtime.CompilerServices. Nothing in the file uses Random or Object, so the extra System import causes no ambiguity with UnityEngine.

For PointsOnPath, let last be Count - 1. For segment i from 0 to last - 1, p1 is point i and p2 is point i + 1. p0 is point i - 1, or point 0 on the first segment. p3 is point i + 2, or point last when i + 2 would run past the end. I append p1, then the inner samples through the list form of PointsOnCurve, and after the loop I append the last point once. The output then holds last * divisions + 1 points, and every control point appears exactly once, at its joint. The locals are copied out of the IList so they can go by ref; that costs four struct copies per segment rather than per sample.

Repeating the end point as the missing neighbour is the usual choice, and it needs no extra parameters. Its trait is worth stating in the doc comment: the end segments bend slightly toward their end point instead of following straight on.

To check the output I take four control points on the x axis at 0, 1, 2 and 3, with divisions 2. The first segment uses 0, 0, 1, 2, and its midpoint from the formula is (-0 + 0 + 9 - 2) / 16 = 0.4375. The middle segment uses 0, 1, 2, 3 and gives 1.5, the same value the comment in CatmullRom works out. The last segment uses 1, 2, 3, 3 and gives (-1 + 18 + 27 - 3) / 16 = 2.5625. So the list receives x = 0, 0.4375, 1, 1.5, 2, 2.5625, 3, which is seven points, or 3 * 2 + 1. The fixed methods cannot produce this sequence in one call. Calling PointOnCurve_Half three times with hand-picked neighbours gives the same three midpoints, but the caller still has to interleave the control points.

For the single-segment form, take the same 0, 1, 2, 3 with divisions 4. The array form writes x = 1.25, 1.5 and 1.75 at startIndex, startIndex + 1 and startIndex + 2, and returns 3. PointOnCurve_Fourths gives the same three values through out1 to out3. Because the x axis points are evenly spaced, the curve is linear in t here, which makes this example easy to check by hand.

Edge cases for the path: an empty list returns at once and appends nothing. A single point skips the loop and appends that point alone, which seems the honest answer for a degenerate spline. With two points there is one segment, whose p0 and p3 both repeat an end. Passing the same List as both controlPoints and results would grow the input while it is being read. That is a caller mistake, and I will not defend against it, because the usual call passes separate lists.

The header comment at the top of the file describes only the fixed PointOnCurve_ methods. It still holds for them, but it now misses the new entry points, so I extend it with a sentence on the run-time count and on path sampling. CatmullRom itself, its comments, and all nine fixed methods stay as they are, so their callers see no difference.

Tests should cover the exact match against all nine fixed methods, the count returned and the slots filled by the array form, and the rejection of a startIndex that leaves too little room. They should check that divisions 0 throws and divisions 1 writes nothing. For PointsOnPath they should check the seven points worked out above, and the results for zero, one and two control points.

@@ -4,8 +4,12 @@
  * at a single parameter t. Each public PointOnCurve_ method calls it at evenly spaced t = k/N for
  * k from 1 to N-1, writing the results to its out parameters in increasing t. The control points
  * pass by ref, so Vector3 structs are not copied per call, and they are only read, never written.
+ * PointsOnCurve does the same for any N chosen at run time, writing to an array or appending to a
+ * list, and PointsOnPath strings segments together to sample a whole chain of control points.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 
@@ -25,6 +29,44 @@
         // At t = 0.5 this works out to (-p0 + 9·p1 + 9·p2 - p3) / 16; for p0..p3 at x = 0, 1, 2, 3
         // that gives (0 + 9 + 18 - 3) / 16 = 1.5, the midpoint of evenly spaced points.
         return 0.5f * ((2.0f * p1) + (-p0 + p2) * t + (2.0f * p0 - 5.0f * p1 + 4 * p2 - p3) * t2 + (-p0 + 3.0f * p1 - 3.0f * p2 + p3) * t3);
+    }
+
+    /// <summary>
+    /// Writes the divisions - 1 inner samples at t = k / divisions, k from 1 to divisions - 1, into
+    /// results starting at startIndex, in increasing t, and returns how many were written. Float
+    /// division rounds k / divisions to the nearest float, so these t values match the literals of
+    /// the fixed PointOnCurve_ methods for the same N and the points should agree with theirs.
+    /// A division count of 1 writes nothing, as the segment then has no inner points.
+    /// </summary>
+    public static int PointsOnCurve(ref Vector3 p0, ref Vector3 p1, ref Vector3 p2, ref Vector3 p3, int divisions, Vector3[] results, int startIndex)
+    {
+        if (divisions < 1)
+            throw new ArgumentOutOfRangeException("divisions", "divisions must be at least 1.");
+        if (results == null)
+            throw new ArgumentNullException("results");
+        int count = divisions - 1;
+        if (startIndex < 0 || startIndex > results.Length - count)
+            throw new ArgumentOutOfRangeException("startIndex", "results has no room for the samples at this index.");
+
+        float step = divisions;
+        for (int k = 1; k <= count; k++)
+            results[startIndex + k - 1] = CatmullRom(ref p0, ref p1, ref p2, ref p3, k / step);
+        return count;
+    }
+
+    /// <summary>
+    /// Same samples as the array form of PointsOnCurve, appended to the end of results.
+    /// </summary>
+    public static void PointsOnCurve(ref Vector3 p0, ref Vector3 p1, ref Vector3 p2, ref Vector3 p3, int divisions, List<Vector3> results)
+    {
+        if (divisions < 1)
+            throw new ArgumentOutOfRangeException("divisions", "divisions must be at least 1.");
+        if (results == null)
+            throw new ArgumentNullException("results");
+
+        float step = divisions;
+        for (int k = 1; k < divisions; k++)
+            results.Add(CatmullRom(ref p0, ref p1, ref p2, ref p3, k / step));
     }
 
     /// <summary>
@@ -139,4 +181,37 @@
         out8 = CatmullRom(ref p0, ref p1, ref p2, ref p3, 0.8f);
         out9 = CatmullRom(ref p0, ref p1, ref p2, ref p3, 0.9f);
     }
+
+    /// <summary>
+    /// Samples the whole spline through controlPoints and appends it to results: for each pair of
+    /// neighbouring points the first of them, then its divisions - 1 inner samples, and the last
+    /// control point once at the very end, for (Count - 1) * divisions + 1 points in all. The first
+    /// and last segments have no outer neighbour, so the end point itself stands in for p0 or p3
+    /// there, which bends those segments slightly toward their ends. A single control point is
+    /// appended as is, and an empty list appends nothing.
+    /// </summary>
+    public static void PointsOnPath(IList<Vector3> controlPoints, int divisions, List<Vector3> results)
+    {
+        if (controlPoints == null)
+            throw new ArgumentNullException("controlPoints");
+        if (divisions < 1)
+            throw new ArgumentOutOfRangeException("divisions", "divisions must be at least 1.");
+        if (results == null)
+            throw new ArgumentNullException("results");
+
+        int last = controlPoints.Count - 1;
+        if (last < 0)
+            return;
+
+        for (int i = 0; i < last; i++)
+        {
+            Vector3 p0 = controlPoints[i > 0 ? i - 1 : 0];
+            Vector3 p1 = controlPoints[i];
+            Vector3 p2 = controlPoints[i + 1];
+            Vector3 p3 = controlPoints[i + 2 <= last ? i + 2 : last];
+            results.Add(p1);
+            PointsOnCurve(ref p0, ref p1, ref p2, ref p3, divisions, results);
+        }
+        results.Add(controlPoints[last]);
+    }
 }
